A label document carries a group of default print settings: quantity, copies, whether copies come from a data field, and which field. Nothing turns these into actual numbers. A zero or negative value can be stored, and the "copies from field" switch only has meaning if every caller repeats the same lookup and parsing itself. Callers need one shared way to get the quantity and per-label copy count for a document, optionally from the current data row, that never comes out below one. Existing implementers of the document interface must keep compiling unchanged.

The document interface declares `DefaultPrintQuantity`, `DefaultPrintCopies`, `DefaultCopiesFromField` and `DefaultCopiesFieldName` as plain properties. Its own comment says the interface ties none of them together, bounds none of their values, and leaves the checks for zero, negative or empty values to implementers and callers. So `DefaultCopiesFromField` and `DefaultCopiesFieldName` are two independent settings with no defined reading. Every print path has to decide for itself what "from field" means and what to do when the field is missing, empty, non-numeric or zero. `DefaultPrintCopies` itself can be 0 or negative, and passed straight on it would print nothing.

The fix the interface suggests most directly is to add members such as a resolve method to `ILabelDocument`. The comment right there warns that any new member has to be supplied by every implementing class. `LabelDocument` implements it, and I do not want to force changes on it or on any other implementer. A default interface method would avoid that, but it depends on a newer language and runtime than this WinForms/Newtonsoft project probably targets. Extension methods on `ILabelDocument`, in a small static class placed next to the interface, need nothing from implementers. Any caller holding an `ILabelDocument` can use them. I only need `System.Globalization` for invariant-culture parsing.

I plan two helpers. `ResolvePrintQuantity` returns `Math.Max(1, DefaultPrintQuantity)`. `ResolvePrintCopies` takes the document and an optional `IDictionary<string, string>` of the current row's field values. It uses a value from the row only when all of these hold: `DefaultCopiesFromField` is true, `DefaultCopiesFieldName` is not blank, the dictionary is not null, it holds that key, and the trimmed text parses as an integer under `NumberStyles.Integer` with the invariant culture to a value above zero. In every other case it falls back to `Math.Max(1, DefaultPrintCopies)`. The field value fills in for the static default; it never produces a count of zero.

Edge cases. A null document throws `ArgumentNullException`, because there is nothing sensible to fall back to. A null value stored under the key is safe, since `raw?.Trim()` passes null to `int.TryParse`, which just returns false. Case sensitivity of the field name belongs to the dictionary's comparer, so a caller who wants case-insensitive lookup can build the dictionary that way. Numbers with thousands separators or decimals are rejected and fall back, which I think is safer than truncating "2.5" to 2.

Two examples. Take a document with `DefaultPrintCopies = 0`, `DefaultCopiesFromField = true`, `DefaultCopiesFieldName = "Qty"`, and a row where `Qty` is "3". Today the only number available without custom code is the raw 0. With the helper the result is 3. If the same row had `Qty` = "abc", the helper returns `Math.Max(1, 0)`, which is 1. With `DefaultCopiesFromField = false` and `DefaultPrintCopies = 4`, it returns 4 whatever the row holds.

Nothing existing changes behaviour. The interface keeps exactly the same members, so `LabelDocument` and the test that adds elements to a document compile as before. `ILabelPrinter.Print` keeps its `copies = 1` default and its signature. The only other changes are comments. The interface comment on the defaults gains a sentence pointing callers at the shared reading, while its statement that the interface itself bounds nothing stays true. The two field-related properties get short summaries describing how they combine. The `copies` parameter doc on `Print` mentions where a value can come from.

I deliberately leave the stored values alone. The helpers read and never write, so a serialized document with a 0 in `DefaultPrintCopies` round-trips as it did. The saved format is untouched.

A test should cover the following. A valid field value wins. Zero, negative, blank, non-numeric and missing field values each fall back to the clamped default. A null dictionary falls back. A blank field name with the switch on falls back. `DefaultPrintQuantity` of 0 or below resolves to 1. A null document throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Windows.Forms;
@@ -117,10 +118,17 @@
         /// <summary>
         /// The interface ties none of these defaults together and bounds none of their values.
         /// Checks for zero, negative or empty values fall to implementers and callers. Adding a
-        /// member here requires every implementing class to supply it.
+        /// member here requires every implementing class to supply it. Callers that want one
+        /// shared reading of these values can use the LabelDocumentPrintDefaults extensions.
         /// </summary>
         int  DefaultPrintCopies { get; set; }
+        /// <summary>
+        /// Gets or sets whether copies per label are read from a data field instead of DefaultPrintCopies
+        /// </summary>
         bool DefaultCopiesFromField { get; set; }
+        /// <summary>
+        /// Gets or sets the data field holding copies per label when DefaultCopiesFromField is set
+        /// </summary>
         string DefaultCopiesFieldName { get; set; }
         bool DefaultUpdateData { get; set; }
 
@@ -159,6 +167,51 @@
     }
 
     /// <summary>
+    /// Helpers that turn a document's default print settings into usable counts
+    /// </summary>
+    public static class LabelDocumentPrintDefaults
+    {
+        /// <summary>
+        /// Gets the number of labels to print, never less than one
+        /// </summary>
+        /// <param name="document">The document whose defaults apply</param>
+        /// <returns>DefaultPrintQuantity, or 1 when it is zero or negative</returns>
+        public static int ResolvePrintQuantity(this ILabelDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            return Math.Max(1, document.DefaultPrintQuantity);
+        }
+
+        /// <summary>
+        /// Gets the number of copies per label. When DefaultCopiesFromField is set and the named
+        /// field holds a positive whole number, that value is used; otherwise DefaultPrintCopies
+        /// is used. The result is never less than one.
+        /// </summary>
+        /// <param name="document">The document whose defaults apply</param>
+        /// <param name="fieldValues">Field values of the current data row, may be null</param>
+        /// <returns>Copies per label</returns>
+        public static int ResolvePrintCopies(this ILabelDocument document, IDictionary<string, string> fieldValues)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            if (document.DefaultCopiesFromField
+                && !string.IsNullOrWhiteSpace(document.DefaultCopiesFieldName)
+                && fieldValues != null
+                && fieldValues.TryGetValue(document.DefaultCopiesFieldName, out var raw)
+                && int.TryParse(raw?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fromField)
+                && fromField > 0)
+            {
+                return fromField;
+            }
+
+            return Math.Max(1, document.DefaultPrintCopies);
+        }
+    }
+
+    /// <summary>
     /// Represents an element in a label (text, barcode, image, etc.)
     /// </summary>
     public interface ILabelElement
@@ -264,7 +317,7 @@
         /// Prints a label document
         /// </summary>
         /// <param name="document">The document to print</param>
-        /// <param name="copies">Number of copies</param>
+        /// <param name="copies">Number of copies; ResolvePrintCopies derives it from the document defaults</param>
         /// <returns>True if printing was successful</returns>
         bool Print(ILabelDocument document, int copies = 1);
 
